When the timeline's Duration is longer than the last key time, the animation always spends the remaining time moving from the last frame's brush toward the destination brush. There is no way to ask for the last brush to stay put, so anyone who wants the colour to settle has to repeat the final key frame at the very end and keep its time in step with Duration. Let authors choose, in XAML or code, to keep the last key frame's brush from its key time onward. Existing animations must behave as they do today unless they opt in.

Once the current time passes the last key time, the present code has only one answer: a tail. It measures how far the clock is past lastKey, divides that by the distance from the last key time to Duration, and uses the result as progress toward the destination brush. Nothing lets the author say that the last key frame is where the colour should come to rest, although that is a natural reading of a key frame list whose final entry sits before the end of the timeline.

Take a last key at 2 s holding a red brush, a Duration of 4 s and a blue destination. At 3 s, elapsed is 1 s and total is 2 s, so progress is 0.5, and a linear last frame probably gives a brush halfway between red and blue. At 4 s progress is 1, and the result is presumably blue. With the new option switched on, both moments give lastKey.Value, the red brush. With it off, the same numbers go through the same arithmetic and nothing changes.

The workaround is to add another frame with the same brush at the Duration. It works, but the time is then written twice, and changing Duration without moving that frame brings the drift back. Making hold the new default would be simpler still, but it would change the look of every animation that relies on the tail, so it has to be opt-in. A boolean named HoldLastKeyFrame, false by default, says what is needed; an enumeration of tail modes would be more than the two behaviours call for.

I make it a dependency property rather than a plain auto-property like KeyFrames. A timeline is a Freezable, and WPF works on copies of it when clocks are created. Dependency property values travel with those copies through the framework's own cloning, whereas a plain property would have to be carried across by hand and would quietly fall back to false if that were forgotten. It also respects freezing and can be set from XAML as an attribute. The cost is the registration and a small wrapper, which seems fair.

The hold gets its own branch ahead of the tail instead of a condition inside it. The tail reads Duration.TimeSpan, which throws when Duration is Forever. A held animation has no need of an end point, so it should never touch that value; with the separate branch, a Forever timeline can reach its last colour and rest there. Neither does the held branch care what kind of frame lastKey is, because no interpolation takes place.

The boundary deserves care. The tail starts strictly after the last key time, while I let the hold begin at the key time itself, using >=. At exactly 2 s in the example the held brush is the last frame's own value, which is what a frame means at its key time. It also means the hold does not depend on there being an earlier frame to pair with, so an animation with a single key frame gets a definite brush at that instant when the option is on. I leave that instant alone when the option is off.

The held branch hands back the frame's own brush object rather than a blended one, so consumers should treat it as read-only, as they should any animated value. The opening comment describes the tail as always heading for the destination brush, which stops being true, so it needs to mention the option, and so does the comment beside the tail calculation.

A test should pin the default first: with the option unset, 3 s in the example still yields progress 0.5 toward the destination. With it set, it should check 2 s, 3 s and 4 s for the last frame's brush, a time before the last key for ordinary interpolation, and a Forever duration for the absence of an exception. One more case should clone the animation and confirm that the option survives.

@@ -4,8 +4,9 @@
  * OnGetCurrentValueCore, both default brushes and the clock have already been checked for null,
  * and a stopped clock has already returned the destination brush. The last frame's key time gives
  * the natural duration. The current time then selects one of three segments: a leading segment
- * from the origin brush, a segment between two frames, or a tail toward the destination brush that
- * ends at the timeline's Duration.
+ * from the origin brush, a segment between two frames, or a tail after the last frame. The tail
+ * moves toward the destination brush and ends at the timeline's Duration, unless HoldLastKeyFrame
+ * is set, in which case the last frame's brush is kept from its key time onward.
  */
 namespace WpfApplicationFramework.View.Animation
 {
@@ -23,6 +24,16 @@
     public class SolidColorBrushAnimationUsingKeyFrames : SolidColorBrushAnimationBase, IKeyFrameAnimation
     {
         /// <summary>
+        /// Identifies the <see cref="HoldLastKeyFrame"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HoldLastKeyFrameProperty =
+            DependencyProperty.Register(
+                "HoldLastKeyFrame",
+                typeof(bool),
+                typeof(SolidColorBrushAnimationUsingKeyFrames),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SolidColorBrushAnimationUsingKeyFrames"/> class.
         /// </summary>
         public SolidColorBrushAnimationUsingKeyFrames()
@@ -110,11 +121,18 @@
 
                 currentValue = firstKey.InterpolateValue(defaultOriginValue, currentframeProgress);
             }
+            else if (HoldLastKeyFrame && currentTime >= lastKey.KeyTime.TimeSpan)
+            {
+                // The last brush stays in place. Duration is not read here, so the timeline may
+                // also run forever.
+                currentValue = lastKey.Value;
+            }
             else if (currentTime > lastKey.KeyTime.TimeSpan)
             {
                 TimeSpan elapsed = currentTime - lastKey.KeyTime.TimeSpan;
-                // The tail runs from the last key time to the timeline's Duration; for example,
-                // last key at 2 s, Duration 4 s and current 3 s give progress 0.5.
+                // Without the hold, the tail runs from the last key time to the timeline's
+                // Duration; for example, last key at 2 s, Duration 4 s and current 3 s give
+                // progress 0.5.
                 TimeSpan total = Duration.TimeSpan - lastKey.KeyTime.TimeSpan;
 
                 double currentframeProgress = elapsed.TotalMilliseconds / total.TotalMilliseconds;
@@ -201,6 +219,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the last key frame's brush is kept from its key
+        /// time onward. When false (the default), the time left until the timeline's Duration is
+        /// used to move toward the destination brush.
+        /// </summary>
+        public bool HoldLastKeyFrame
+        {
+            get
+            {
+                return (bool)GetValue(HoldLastKeyFrameProperty);
+            }
+
+            set
+            {
+                SetValue(HoldLastKeyFrameProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets KeyFrames.
         /// </summary>
         public SolidColorBrushKeyFrameCollection KeyFrames
